When a package export asks for items that no longer exist, the error names only the first missing one. Someone with several stale references has to fix one, export again, and meet the next. For business rules, custom services, custom service groups, checklist templates, checklist items, entity definitions and alerts, the error should name every missing item of that kind at once, in the order requested, and each item only once. When a single item is missing, the message must stay exactly as it is today. Extraction groups can keep stopping at the first missing group.

The batched export methods share one check. After the reader returns its collection, a foreach walks the requested identities, looks each one up by Id with Find, and throws a user exception as soon as one has no match. The exception text comes from the ItemDoesNotExist error string, filled with a fixed type word such as "BusinessRule" and the Name of that one identity.

The cause of the poor message is the position of the throw. By the time the loop starts, the whole batch has been read, so the code already has everything it needs to know which items are absent. Throwing inside the loop discards the rest of that knowledge. The user learns about one stale reference, repairs the package, and only then learns about the next one.

Take a request for three business rules that the cache does not supply: Id "1" named "Tax", Id "2" named "Discount" and Id "3" named "Freight", where the server returns only Id "2". Under the present lines, the loop throws at the first identity and the name slot of the message holds "Tax". Nothing mentions "Freight". Under the new lines the same slot holds "Tax, Freight", so both references can be repaired before the next attempt.

The second case is a repeated request. Suppose the checklist items contain Id "7", named "Sign form", twice, and the reader does not return it. Today the message says "Sign form" because the loop stops at the first occurrence. A naive version that gathers every unmatched identity would say "Sign form, Sign form", which looks like two separate problems. I therefore track the Ids that have been checked, and the message stays "Sign form".

I deduplicate by Id and not by Name, because Id is what the present check matches on. Two different missing templates may carry the same name, and collapsing them would hide one of the problems. If the same Id arrives with two different names, the first name wins, which is also the name that the present loop would report.

The seven loops differ only in the identity type, the collection searched, the type word and, for entity definitions, the casing of the ID property. Growing a list, a set and a join in each of them would repeat the same logic seven times, so I put it in one private static method, ThrowIfItemsMissing. It is generic over the identity type and receives delegates for the Id, the Name and the lookup. I prefer delegates to a shared interface because entity identities expose ID where the others expose Id, and I do not want to touch the model types for this.

The lookup delegate keeps the existing Find call in each method, so the matching rule stays an equality test on Id alone. I considered building a set of returned Ids from each collection, which would be faster for long lists. However, that would need more from the collection types than the present check does, and export requests are probably small enough that the gain is not worth it.

The exception is still created through ExceptionHandler.CreateUserException, with the same error string and CultureInfo.InvariantCulture. Names are joined with a comma and a space before they go into the format call as an argument. With one missing name the join returns that name unchanged, so the text for that case is identical to today's. With several names, the wording of the stored string may read as if it were written for one item. I accept that, because changing the string would affect every other user of it.

The moment of failure relative to the helper's contents does not move. Each call to ThrowIfItemsMissing sits where the loop was, ahead of the line that adds the fetched definitions to the helper. For business rules, the comment above the check already says that a failure leaves only the cached rules in the helper, and that remains true. A missing item still prevents the whole fetched batch from being added.

Empty requests need no special branch. For custom services, an empty identity collection means that the loop in ThrowIfItemsMissing runs zero times, the list of missing names stays empty, and the method returns without throwing. That matches the present foreach, which also does nothing for an empty collection. The same holds when every requested item is found.

Extraction groups stay outside this change. The header comment says that they are read one at a time, so there is no finished batch from which to list the absentees. Gathering them all would mean carrying on with further reads after the export is already known to fail. It would also raise the question of how missing groups rank against the checked-out check that the same comment mentions. That is a separate decision, so the header should state plainly that the first missing group stops the export.

Several comments become wrong and need to follow the behaviour. The header says that the exception names the first missing item, the custom services comment says that the first one without a match aborts the export, and the checklist template comment says that duplicates are each checked. After the change, every missing item is named and a repeated Id is looked up once. The comments for checklist items and alerts stay correct in substance and move to sit above the new calls.

Callers are unaffected at the signature level. The package service calls these methods with its identity collections and a helper, and all the public signatures stay the same. The one difference it can meet is a longer message when two or more items of one kind are missing. Code that parses a single name out of that message would notice, though I think that is unlikely for a text meant for users. Each method still reports only its own kind, so missing rules and missing alerts do not share one error.

Tests should pin down four things for at least one of the methods: two missing items out of three give both names in request order, one missing item gives exactly today's text, a repeated missing Id is named once, and two missing Ids with the same name are both listed. A further case should confirm that the helper receives none of the fetched batch when the check fails. Entity definitions deserve their own case because of the differently cased ID property. The readers are constructed inside the methods, so such tests probably need a test server, or the private method could be exercised through reflection.

@@ -2,8 +2,9 @@
  * Collects the full definitions of the items chosen for a package export and adds them to the
  * shared collections of a SpaPackageExportHelper. Most methods dedupe the requested Ids, fetch the
  * definitions in one batched reader call, and check that every requested identity came back,
- * throwing a user exception that names the first missing item. Extraction groups are the
- * exception: they are read one at a time. Business rules, custom services and alerts also record
+ * throwing one user exception that names every missing item of that kind. Extraction groups are
+ * the exception: they are read one at a time, and the first missing group stops the export.
+ * Business rules, custom services and alerts also record
  * process identities in the helper's ProcessIdentities, so the helper builds up across calls. Set
  * isSourceControlExport before calling GetExtractionGroups, because it changes the requested
  * versions and adds a checked-out check.
@@ -104,14 +105,12 @@
                     // The whole batch is validated before any of it is added. If a rule is
                     // missing, the exception leaves the helper holding only the cached rules
                     // already added above.
-                    foreach (BusinessRuleIdentity businessRuleIdentity in missingBusinessRuleIdentities)
-                    {
-                        if (businessRuleCollection.Find(x => x.Identity.Id == businessRuleIdentity.Id) == null)
-                        {
-                            // Specified Rule was not found in the system.
-                            throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "BusinessRule", businessRuleIdentity.Name));
-                        }
-                    }
+                    ThrowIfItemsMissing(
+                        "BusinessRule",
+                        missingBusinessRuleIdentities,
+                        identity => identity.Id,
+                        identity => identity.Name,
+                        id => businessRuleCollection.Find(x => x.Identity.Id == id) != null);
 
                     // Add rules to Spa Package
                     spaPackageExportHelper.BusinessRules.AddUniqueRange(businessRuleCollection);
@@ -162,15 +161,14 @@
                 customServiceCollection = customActivityTypeReader.GetCustomServicesByIdentities(identites);
             }
 
-            // Every requested identity must match a returned service by Id; the first one without
-            // a match aborts the export before anything is added.
-            foreach (CustomServiceIdentity customServiceIdentity in customServiceIdentityCollection)
-            {
-                if (customServiceCollection.Find(x => x.Identity.Id == customServiceIdentity.Id) == null)
-                {
-                    throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "CustomService", customServiceIdentity.Name));
-                }
-            }
+            // Every requested identity must match a returned service by Id; those without a match
+            // are reported together and abort the export before anything is added.
+            ThrowIfItemsMissing(
+                "CustomService",
+                customServiceIdentityCollection,
+                identity => identity.Id,
+                identity => identity.Name,
+                id => customServiceCollection.Find(x => x.Identity.Id == id) != null);
 
             spaPackageExportHelper.CustomServices.AddUniqueRange(customServiceCollection);
 
@@ -200,15 +198,52 @@
 
             // The check runs before the add below, so a missing group leaves the helper's
             // CustomServiceGroups unchanged.
-            foreach (CustomServiceGroupIdentity customServiceGroupIdentity in customServiceGroupIdentityCollection)
-            {
-                if (customServiceCollection.Find(x => x.Identity.Id == customServiceGroupIdentity.Id) == null)
-                {
-                    throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "CustomServiceGroup", customServiceGroupIdentity.Name));
-                }
-            }
+            ThrowIfItemsMissing(
+                "CustomServiceGroup",
+                customServiceGroupIdentityCollection,
+                identity => identity.Id,
+                identity => identity.Name,
+                id => customServiceCollection.Find(x => x.Identity.Id == id) != null);
 
             spaPackageExportHelper.CustomServiceGroups.AddUniqueRange(customServiceCollection);
+        }
+
+        /// <summary>
+        /// Throws one user exception that names every requested item missing from a batched read.
+        /// </summary>
+        /// <typeparam name="TIdentity">Type of the requested identities</typeparam>
+        /// <param name="itemTypeName">Item type name shown in the error text</param>
+        /// <param name="requestedIdentities">Identities requested for the export</param>
+        /// <param name="getId">Returns the Id of an identity</param>
+        /// <param name="getName">Returns the name of an identity</param>
+        /// <param name="isReturned">Returns whether the read returned an item with the given Id</param>
+        private static void ThrowIfItemsMissing<TIdentity>(
+            string itemTypeName,
+            IEnumerable<TIdentity> requestedIdentities,
+            Func<TIdentity, string> getId,
+            Func<TIdentity, string> getName,
+            Func<string, bool> isReturned)
+        {
+            HashSet<string> checkedIds = new HashSet<string>();
+            List<string> missingNames = new List<string>();
+
+            foreach (TIdentity requestedIdentity in requestedIdentities)
+            {
+                string id = getId(requestedIdentity);
+
+                // A repeated Id is checked once, so a missing item is never named twice. Different
+                // items that share a name are still listed separately.
+                if (checkedIds.Add(id) && !isReturned(id))
+                {
+                    missingNames.Add(getName(requestedIdentity));
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // Names are listed in the order in which the items were requested.
+                throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), itemTypeName, string.Join(", ", missingNames)));
+            }
         }
 
         /// <summary>
@@ -227,15 +262,14 @@
                 // One batched read covers all deduplicated template Ids.
                 ChecklistTemplateCollection checklistTemplateCollection = checklistReader.GetChecklistTemplatesByIdentities(identites);
                 
-                // Duplicate identities in the input are each checked, but they match the same
+                // Duplicate identities in the input are checked once, because they match the same
                 // fetched template.
-                foreach (ChecklistTemplateIdentity checklistTemplateIdentity in checklists)
-                {
-                    if (checklistTemplateCollection.Find(x => x.Identity.Id == checklistTemplateIdentity.Id) == null)
-                    {
-                        throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "ChecklistTemplate", checklistTemplateIdentity.Name));
-                    }
-                }
+                ThrowIfItemsMissing(
+                    "ChecklistTemplate",
+                    checklists,
+                    identity => identity.Id,
+                    identity => identity.Name,
+                    id => checklistTemplateCollection.Find(x => x.Identity.Id == id) != null);
 
                 spaPackageExportHelper.ChecklistTemplates.AddUniqueData(checklistTemplateCollection);
             }
@@ -257,15 +291,14 @@
                 identites.AddUniqueRange(checklistItems.Select(x => x.Id));
                 ChecklistItemCollection checklistItemCollection = checklistReader.GetChecklistItemsByIdentities(identites);
 
-                foreach (ChecklistItemIdentity checklistItemIdentity in checklistItems)
-                {
-                    // Matching is by Id only, so a returned item satisfies every requested
-                    // identity that shares its Id.
-                    if (checklistItemCollection.Find(x => x.Identity.Id == checklistItemIdentity.Id) == null)
-                    {
-                        throw ExceptionHandler.CreateUserException(String.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "ChecklistItem", checklistItemIdentity.Name));
-                    }
-                }
+                // Matching is by Id only, so a returned item satisfies every requested identity
+                // that shares its Id.
+                ThrowIfItemsMissing(
+                    "ChecklistItem",
+                    checklistItems,
+                    identity => identity.Id,
+                    identity => identity.Name,
+                    id => checklistItemCollection.Find(x => x.Identity.Id == id) != null);
 
                 spaPackageExportHelper.ChecklistItems.AddUniqueData(checklistItemCollection);
             }
@@ -290,13 +323,12 @@
                 ids.AddUniqueRange(entities.Select(x => x.ID));
                 SPPEntityDefinitionCollection entityDefinitionCollection = serverReader.GetEntityDefinitionsByIdentities(ids);
 
-                foreach (SPPEntityDefinitionIdentity entityIdentity in entities)
-                {
-                    if (entityDefinitionCollection.Find(x => x.Identity.ID == entityIdentity.ID) == null)
-                    {
-                        throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "EntityDefinition", entityIdentity.Name));
-                    }
-                }
+                ThrowIfItemsMissing(
+                    "EntityDefinition",
+                    entities,
+                    identity => identity.ID,
+                    identity => identity.Name,
+                    id => entityDefinitionCollection.Find(x => x.Identity.ID == id) != null);
 
                 if (entityDefinitionCollection != null && entityDefinitionCollection.Count > 0)
                 {
@@ -427,16 +459,14 @@
                 BusinessEventReader businessEventReader = new BusinessEventReader();
                 AlertDefinitionCollection alertDefinition = businessEventReader.GetAlertsByIdentities(ids);
 
-                foreach (AlertDefinitionIdentity alertIdentity in package.Data.Alerts)
-                {
-                    // Every requested alert must come back from the batched read; otherwise the
-                    // export stops before any alert is added.
-                    if (alertDefinition.Find(x => x.Identity.Id == alertIdentity.Id) == null)
-                    {
-                        // Specified Alert was not found in the system.
-                        throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.ItemDoesNotExist), "Alert", alertIdentity.Name));
-                    }
-                }
+                // Every requested alert must come back from the batched read; otherwise the export
+                // stops before any alert is added.
+                ThrowIfItemsMissing(
+                    "Alert",
+                    package.Data.Alerts,
+                    identity => identity.Id,
+                    identity => identity.Name,
+                    id => alertDefinition.Find(x => x.Identity.Id == id) != null);
 
                 if (alertDefinition != null && alertDefinition.Count > 0)
                 {
